HWChipsetAssMgr takes a detour to build its flat chipset list. It first gathers every agent's rows into a dictionary keyed by the agent object, which is only ever walked and never looked up, and then unpacks it again. The group name, a per-agent value, is also worked out anew for each row.

Please simplify this so that agents are handled one at a time and the group is resolved once for each agent that has rows. Records, their order and the empty group name for unmapped agents must stay the same. Only the number and sequence of the underlying reads may change.

What Query returns is simple: one AssHWChipset per chipset row, carrying the agent's ComputerName, UUID and group name. The route to it is longer than it needs to be. GetRawChipset fetches the agent list, opens a chipset reader for each agent, and stores each row list in a Dictionary keyed by AgentInfo. Query then iterates that dictionary, and reaches back through item.Key and item.Value for the data the first loop already had in hand.

The dictionary is the main awkwardness. Nothing ever asks it for an agent's rows by key; it serves purely as a list of pairs. That costs a reader some effort, because a dictionary suggests that lookup or uniqueness matters here. It also makes the result order rest on dictionary enumeration order, which in practice follows insertion for a dictionary that is only added to, but which the type does not promise.

The second awkwardness is where the group name is computed. GetGroupName depends only on the agent's UUID, yet it is called inside the row loop, and the comment there says that each call reloads the full group mapping. The value belongs to the agent, so the agent loop is its natural place. Once there is a single loop over agents, that place exists without any further machinery.

So I fold the two agent loops into one. Query walks GetAllAgent() directly, and GetRawChipset becomes a small helper that takes a UUID and returns that agent's rows. It still builds the reader with _strFilePath and the UUID, and still passes a fresh list to Gets by ref. The declaration of hwMgr outside the loop disappears with the loop. The method is private, so its changed signature concerns only this class.

I considered keeping GetRawChipset as it is and swapping the dictionary for a list of key/value pairs. That would fix the misleading type but keep both passes and the item.Key and item.Value indirection. I also considered reading the mapping once at the top of Query. That means fewer reads still, but it would touch the mapping even when no agent has a single row, and it needs a dictionary handed down to the lookup. Resolving the name per agent is the smaller step and keeps GetGroupName's signature.

The agent without rows needs care. Today the inner loop body never runs for it, so the group mapping is not read on its behalf. If I simply put the GetGroupName call above the row loop, an agent with zero rows would trigger a read, and any failure in building the mapping would surface in a Query that succeeds today. Hence the check on listRaw.Count, which moves on to the next agent before the group is resolved. A short comment records the reason, since the check otherwise looks redundant beside a foreach over an empty list.

Take agent u1 with three rows, mapped to the group Lab, followed by agent u2 with no rows. Under the present lines there are two chipset reads, then three calls to GetGroupName, each loading the mapping, and the result is three records with GroupName Lab. Under the new lines there is one chipset read for u1, one group resolution, three records with GroupName Lab, then one chipset read for u2 and nothing more. The returned list is identical.

Now take agent u3 with two rows and no entry in the mapping. At present ContainsKey returns false twice and both records get string.Empty. Afterwards TryGetValue returns false once and both records share that same empty string. In GetGroupName I use TryGetValue so that the check and the fetch are one lookup. A mapped group whose name is null still comes back as null, because the result depends on whether the key was found and not on the value. A null UUID raises ArgumentNullException from either dictionary method.

Two differences in sequence follow. The chipset reads of later agents now happen after the group lookup of earlier ones, so if both a later chipset read and the mapping load fail, the mapping error may be the one that surfaces. Either way the exception leaves Query and no partial list is returned. Also, all rows of one agent now share a single reading of the mapping, so a mapping altered halfway through can no longer give two rows of the same agent different groups.

One assumption still has to be checked: how AgentInfo compares. If it is an ordinary class with reference equality, which is probably the case, distinct agent objects never collide as keys and dropping the dictionary changes nothing. If it defined value equality, two equal agents would make dicChipset.Add throw today, whereas the single loop would list both. I do not see that exception as something the code intends, but it is worth a look at the type before relying on it.

The header comment has to follow the code. It says that GetRawChipset uses the agent list to open a reader per agent, which becomes Query's job, and it should say when the group is resolved. Callers need no change: the class is constructed elsewhere in the program with a database path, and both the constructor and the signature of Query stay as they are.

A test should pin the flat result: several agents with differing row counts, including zero, give records in agent order and then row order, each with the right ComputerName, UUID and GroupName. A second case should cover an unmapped agent and expect an empty string. A third should use agents that all have no rows together with a mapping source that fails, and expect an empty list and no exception, since that is the behaviour the Count check protects. The factories are called statically, so such tests probably need prepared database files and not substitutes for the readers.

@@ -1,9 +1,9 @@
 /*
  * Lists chipset entries from every agent as one flat result. GetAllAgent reads agents from the
- * path given to the constructor. GetRawChipset uses that list to open a chipset reader per agent
- * UUID and collects each agent's rows. Query converts every row into an AssHWChipset with the
- * agent's computer name, UUID and group name. The group name is looked up in a mapping built from
- * CommDef.DBPath(). Each Query repeats all of these reads.
+ * path given to the constructor. Query walks those agents once; for each of them GetRawChipset
+ * opens a chipset reader by UUID and returns the agent's rows. Every row becomes an AssHWChipset
+ * with the agent's computer name, UUID and group name. The group name is resolved once per agent
+ * that has rows, from a mapping built from CommDef.DBPath(). Each Query repeats all of these reads.
  */
 using dBAccess;
 using CommLib;
@@ -32,21 +32,15 @@
             return listAgent;
         }
 
-        private Dictionary<AgentInfo, List<CHIPSET>> GetRawChipset()
+        /// <summary>
+        /// Reads the chipset rows of a single agent.
+        /// </summary>
+        private List<CHIPSET> GetRawChipset(string strUUID)
         {
-            Dictionary<AgentInfo, List<CHIPSET>> dicChipset = new Dictionary<AgentInfo, List<CHIPSET>>();
-
-            List<AgentInfo> listAgent = GetAllAgent();
-
-            IHWChipsetMgr hwMgr;
-            foreach (AgentInfo agent in listAgent)
-            {
-                hwMgr = ADBHWInnerFactory.CreateChipsetMgr(_strFilePath, agent.UUID);
-                List<CHIPSET> list = new List<CHIPSET>();
-                hwMgr.Gets(ref list);
-                dicChipset.Add(agent, list);
-            }
-            return dicChipset;
+            IHWChipsetMgr hwMgr = ADBHWInnerFactory.CreateChipsetMgr(_strFilePath, strUUID);
+            List<CHIPSET> list = new List<CHIPSET>();
+            hwMgr.Gets(ref list);
+            return list;
         }
 
         /// <summary>
@@ -56,19 +50,24 @@
         public List<AssHWChipset> Query()
         {
             List<AssHWChipset> listChipset = new List<AssHWChipset>();
-            Dictionary<AgentInfo, List<CHIPSET>> dicChipset = GetRawChipset();
-            foreach (KeyValuePair<AgentInfo, List<CHIPSET>> item in dicChipset)
+            foreach (AgentInfo agent in GetAllAgent())
             {
-                foreach (CHIPSET value in item.Value)
+                List<CHIPSET> listRaw = GetRawChipset(agent.UUID);
+                // The group mapping is read only for agents that have rows.
+                if (listRaw.Count == 0)
                 {
-                    // GetGroupName is evaluated per row and reloads the full group mapping each
-                    // time.
+                    continue;
+                }
+
+                string strGroupName = GetGroupName(agent.UUID);
+                foreach (CHIPSET value in listRaw)
+                {
                     listChipset.Add(new AssHWChipset()
                     {
                         Name = value.name,
-                        ComputerName = item.Key.ComputerName,
-                        UUID = item.Key.UUID,
-                        GroupName = GetGroupName(item.Key.UUID),
+                        ComputerName = agent.ComputerName,
+                        UUID = agent.UUID,
+                        GroupName = strGroupName,
                     });
                 }
             }
@@ -97,11 +96,11 @@
         /// <param name="strUUID">代理工具的UUID</param>
         private string GetGroupName(string strUUID)
         {
-            Dictionary<string, string> dicGroup = GetGroupMappingRaw();
+            string strGroupName;
             // An agent missing from the mapping yields an empty string rather than null.
-            if (dicGroup.ContainsKey(strUUID))
+            if (GetGroupMappingRaw().TryGetValue(strUUID, out strGroupName))
             {
-                return dicGroup[strUUID];
+                return strGroupName;
             }
             return string.Empty;
         }
